Shutdown tears the application down in one straight run, so the first step that throws ends everything after it. If closing the dialog service fails, for example, the configuration is never written, the task scheduler keeps running and every service stays registered. One faulty service should not cost users their settings or leave the rest of the teardown undone.

Every remaining step should still be attempted after a failure, in today's order, and each failure should be traced with the step it belongs to. Shutdown should then return false instead of letting the exception escape. A clean shutdown must still return true.

Shutdown is a plain sequence of calls with no exception handling. It publishes the pre-shutdown event, shuts down the two dialog services, writes the configuration, stops the scheduler, and then unregisters services one by one. The help adapter and the trace service come last. Any exception leaves the method at the point where it is thrown, and nothing after that point runs.

The most costly case is the configuration write. WriteAll sits behind the event publication and both dialog service shutdowns, and none of those have anything to do with saving settings. Suppose IDialogService.Shutdown throws an InvalidOperationException. Under the present lines WriteAll is never called, ITaskBatchScheduler.Shutdown is never called, no UnregisterService call happens, and the exception goes to the caller. Whatever WriteAll would have stored is then probably lost.

With the new lines the same input goes differently. The exception is caught around that single step and traced as "ApplicationLifecycle: Shutdown step failed: shut down dialog service". The file dialog service is then shut down, the configuration is written, the scheduler is stopped and all services are unregistered. Shutdown returns false, because one step failed.

The return value needs a decision. Today Shutdown can only return true or throw, so its bool carries no information. The adapter that owns this object assigns the result to its initSuccess field, so a caller already consumes the value. Once exceptions no longer escape, returning true after a failure would hide the problem, so false is the honest answer. A run without failures still returns true.

How the host reacts to false, compared with an exception, still has to be checked on the adapter side. I expect it to be the easier of the two to handle, since a bool is the contract the method already declares. The task asks for this difference, so I accept it and state it in the summary comment on Shutdown.

One simple alternative is a single try/catch around the whole body. That would stop the exception from escaping, but it would still skip everything after the failing step, which is the real defect. A try/finally that only protects WriteAll would save the settings but leave the scheduler and the registrations as they are. The isolation has to be per step.

Writing a try/catch by hand around each call would work, but there are more than twenty calls, and the order of the teardown would disappear among the handlers. I prefer a small private nested class, ShutdownSteps, with a Run method that takes a name and an Action. It catches, traces and remembers the failure in AllSucceeded. The body of Shutdown then still reads as an ordered list.

Unregistering gets its own method, Unregister, which builds the step name from typeof(TService).Name. The trace line therefore names the exact service without a hand-written string for each of them. The type parameter is constrained to class, which fits the interfaces and the one handler class that are unregistered here, and should satisfy any constraint that ServiceProvider probably places on its own method.

The lambdas resolve the service inside the step, not before it. This matters because a lookup can fail as well as the call on its result. If Service returns null for the file dialog service, calling Shutdown on it gives a NullReferenceException. That now counts as a failure of that one step, where today it ends the whole teardown.

The trace service has to be resolved before the first step, since Run needs it to report a failure. Today it is fetched only after the pre-shutdown event is published, so I move that lookup up. The event is still published before any service is shut down or unregistered, so subscribers can still resolve what they need. The "Shutdown start." line also stays after the publication. If the trace service itself cannot be resolved, there is nothing to report with, and I leave that case alone.

The help adapter has two subtleties. It is shut down and unregistered only when it resolves to non-null, and a missing adapter must not count as a failure. I therefore resolve it in one step into a local that starts as null and keep the null check. Inside the check, shutting down and unregistering are separate steps, so an adapter that throws in Shutdown is still removed from the provider. With a null adapter, both the present and the new lines skip the block, and the result stays true if nothing else failed.

Continuing has one risk that I weighed. If the scheduler fails to stop, its tasks could still be running while the services beneath them are unregistered. Stopping there would be no better, because the application is going down anyway and the remaining services would never be released. I keep going, but the comment that says services are removed after the scheduler stops would then promise too much, so it now says that the scheduler has been told to stop. The isolation also covers only whole steps: if one subscriber of the pre-shutdown event throws, the subscribers behind it are probably still skipped.

The trace service stays last. Its own removal also goes through Unregister, and ShutdownSteps holds a reference to the trace object, so a failure there can probably still be written. For that reason the return statement reads AllSucceeded after that final step and not before it. The file's opening comment describes the teardown, so it should mention that steps are independent and that a failure gives false.

A test should register fakes in the provider and make the dialog service throw from Shutdown. It should then assert that WriteAll was called once, that the scheduler was stopped, that the services are gone, that one error naming the step was traced, and that the result is false. A second test with well-behaved fakes should pin down the order of the calls and the result true. A third should make the help adapter throw and check that it is unregistered all the same, and a fourth should leave the adapter unresolved as null and expect true.

@@ -3,8 +3,9 @@
  * external flags from a kill request and asks the site's application to quit without saving.
  * CanBeClosed reads those flags to decide whether closing may go ahead, and clears them again on
  * its normal path. Shutdown publishes a pre-shutdown event, stops and flushes services, and then
- * unregisters them from the shared ServiceProvider. The trace service is unregistered last so that
- * every earlier step can still log.
+ * unregisters them from the shared ServiceProvider. Each of these steps is attempted even when an
+ * earlier one has failed; failures are traced, and Shutdown then returns false. The trace service
+ * is unregistered last so that every earlier step can still log.
  */
 using System;
 using System.Runtime.Versioning;
@@ -40,6 +41,44 @@
 
         private IFrameComponentSite Site { get; set; }
 
+        /// <summary>
+        /// Runs the steps of a shutdown. A step that throws is traced and remembered, and does not
+        /// keep the later steps from running.
+        /// </summary>
+        private sealed class ShutdownSteps
+        {
+            private readonly ITargetLinkTrace trace;
+
+            /// <summary>
+            /// True until a step has failed.
+            /// </summary>
+            public bool AllSucceeded { get; private set; } = true;
+
+            public ShutdownSteps(ITargetLinkTrace trace)
+            {
+                this.trace = trace;
+            }
+
+            public void Run(string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    AllSucceeded = false;
+                    trace.Error("ApplicationLifecycle: Shutdown step failed: " + stepName, e);
+                }
+            }
+
+            public void Unregister<TService>() where TService : class
+            {
+                Run("unregister " + typeof(TService).Name,
+                    () => ServiceProvider.Instance.UnregisterService<TService>());
+            }
+        }
+
         public ApplicationLifecycleShutdown(IFrameComponentSite site)
         {
             Site = site;
@@ -146,65 +185,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Attempts every step even when an earlier one has failed. Returns true only when all steps
+        /// succeeded; the exception of a failed step is traced and does not reach the caller.
+        /// </summary>
         public bool Shutdown()
         {
+            // Resolved first so that a failure in any step below can be traced.
+            var trace = ServiceProvider.Instance.Service<ITargetLinkTrace>();
+            var steps = new ShutdownSteps(trace);
+
             // Published before any service is shut down or unregistered, so subscribers can still
             // resolve services.
-            ServiceProvider.Instance.Service<Prism.Events.IEventAggregator>().GetEvent<PreServiceProviderShutdownAggEvent>()
-                .Publish(true);
-
-            var trace = ServiceProvider.Instance.Service<ITargetLinkTrace>();
+            steps.Run("publish pre-shutdown event", () =>
+                ServiceProvider.Instance.Service<Prism.Events.IEventAggregator>()
+                    .GetEvent<PreServiceProviderShutdownAggEvent>().Publish(true));
 
             trace.Info("ApplicationLifecycle: Shutdown start.");
 
             // Shutdown dialog service
-            ServiceProvider.Instance.Service<IDialogService>().Shutdown();
+            steps.Run("shut down dialog service",
+                () => ServiceProvider.Instance.Service<IDialogService>().Shutdown());
             // Configuration is written below while IConfigurationManager is still registered.
-            ServiceProvider.Instance.Service<IFileDialogService>().Shutdown();
+            steps.Run("shut down file dialog service",
+                () => ServiceProvider.Instance.Service<IFileDialogService>().Shutdown());
 
             // Write configuration
-            ServiceProvider.Instance.Service<IConfigurationManager>().WriteAll();
+            steps.Run("write configuration",
+                () => ServiceProvider.Instance.Service<IConfigurationManager>().WriteAll());
 
             // Cancel PropMan task scheduler
-            ServiceProvider.Instance.Service<ITaskBatchScheduler>().Shutdown();
+            steps.Run("shut down task scheduler",
+                () => ServiceProvider.Instance.Service<ITaskBatchScheduler>().Shutdown());
 
             trace.Info("Shutdown Unregister Services.");
 
-            // After the scheduler stops, services are removed. The event aggregator and message
-            // facade are removed near the end.
-            ServiceProvider.Instance.UnregisterService<LinkProtocolHandler>();
-            ServiceProvider.Instance.UnregisterService<Actc.IApplicationCommand>();
-            ServiceProvider.Instance.UnregisterService<IModelDataManagerController>();
-            ServiceProvider.Instance.UnregisterService<IUndoManager>();
-            ServiceProvider.Instance.UnregisterService<IUndoStorage>();
-            ServiceProvider.Instance.UnregisterService<DataModelCoreViewModelInterface.IDataModelCoreViewModel>();
-            ServiceProvider.Instance.UnregisterService<DataModelCoreInterface.IDataModelCore>();
-            ServiceProvider.Instance.UnregisterService<MatlabBridge.DataTransferObjects.IDataTransferObjectFactory>();
-            ServiceProvider.Instance.UnregisterService<DataDictionaryBridge.PropertyManagerProcess.IDdDataProxy>();
-            ServiceProvider.Instance.UnregisterService<Services.Interfaces.INumericExpressionParser>();
-            ServiceProvider.Instance.UnregisterService<ITaskBatchScheduler>();
-            ServiceProvider.Instance.UnregisterService<IDialogService>();
-            ServiceProvider.Instance.UnregisterService<IFileDialogService>();
-            ServiceProvider.Instance.UnregisterService<GuiServiceInterface.WindowPlacement.IWindowPlacementService>();
-            ServiceProvider.Instance.UnregisterService<IRegionCommandEnabledState>();
-            ServiceProvider.Instance.UnregisterService<IConfigurationManager>();
-            ServiceProvider.Instance.UnregisterService<Prism.Events.IEventAggregator>();
-            ServiceProvider.Instance.UnregisterService<FileIoServiceInterface.IFolderService>();
-            ServiceProvider.Instance.UnregisterService<MessageService.IMessageFacade>();
-
-            var openTLHelpAdapter = ServiceProvider.Instance.Service<OpenTargetLinkHelpAdapter.IOpenTargetLinkHelpAdapter>();
-            // The help adapter is shut down and unregistered only if it resolves to non-null.
+            // After the scheduler has been told to stop, services are removed. The event aggregator
+            // and message facade are removed near the end.
+            steps.Unregister<LinkProtocolHandler>();
+            steps.Unregister<Actc.IApplicationCommand>();
+            steps.Unregister<IModelDataManagerController>();
+            steps.Unregister<IUndoManager>();
+            steps.Unregister<IUndoStorage>();
+            steps.Unregister<DataModelCoreViewModelInterface.IDataModelCoreViewModel>();
+            steps.Unregister<DataModelCoreInterface.IDataModelCore>();
+            steps.Unregister<MatlabBridge.DataTransferObjects.IDataTransferObjectFactory>();
+            steps.Unregister<DataDictionaryBridge.PropertyManagerProcess.IDdDataProxy>();
+            steps.Unregister<Services.Interfaces.INumericExpressionParser>();
+            steps.Unregister<ITaskBatchScheduler>();
+            steps.Unregister<IDialogService>();
+            steps.Unregister<IFileDialogService>();
+            steps.Unregister<GuiServiceInterface.WindowPlacement.IWindowPlacementService>();
+            steps.Unregister<IRegionCommandEnabledState>();
+            steps.Unregister<IConfigurationManager>();
+            steps.Unregister<Prism.Events.IEventAggregator>();
+            steps.Unregister<FileIoServiceInterface.IFolderService>();
+            steps.Unregister<MessageService.IMessageFacade>();
+
+            OpenTargetLinkHelpAdapter.IOpenTargetLinkHelpAdapter openTLHelpAdapter = null;
+            steps.Run("resolve help adapter", () =>
+                openTLHelpAdapter = ServiceProvider.Instance.Service<OpenTargetLinkHelpAdapter.IOpenTargetLinkHelpAdapter>());
+            // The help adapter is shut down and unregistered only if it resolves to non-null. It is
+            // unregistered even when its own shutdown fails.
             if (openTLHelpAdapter != null)
             {
-                openTLHelpAdapter.Shutdown();
-                ServiceProvider.Instance.UnregisterService<OpenTargetLinkHelpAdapter.IOpenTargetLinkHelpAdapter>();
+                steps.Run("shut down help adapter", () => openTLHelpAdapter.Shutdown());
+                steps.Unregister<OpenTargetLinkHelpAdapter.IOpenTargetLinkHelpAdapter>();
             }
 
             trace.Info("ApplicationLifecycle: Shutdown end.");
             // The trace service is removed after the final log line, which used it.
-            ServiceProvider.Instance.UnregisterService<ITargetLinkTrace>();
-
-            return true;
+            steps.Unregister<ITargetLinkTrace>();
+
+            return steps.AllSucceeded;
         }
     }
 }
